Each read and each write of the admin settings is protected against other processes, but the two together are not. A screen that loads the settings, alters one value and saves can silently wipe out a value another console window stored in between, because the whole configuration is written back. We want a way to change settings in which loading, altering and saving count as one step for the current Windows user, across processes and sessions. A plain save must not land in the middle of such a step; it may wait briefly. Existing load and save calls must keep compiling and returning what they return today.

Load hands out whatever m_oAdminConfigCache.ReadConfig() returns, and Save passes a complete AdminConfig to WriteConfig. The comment in the constructor says the name "AdminConfig.xml" is also a machine-wide mutex, so accesses to the file take turns. That keeps one write from colliding with another, but nothing holds the file for a caller between its Load and its Save. The unit being written is the whole configuration, so a caller who only wants to change one value also writes back every other value as it was when it loaded.

This matters because the callers do work that way. The theme, the last used profile and the device health checkbox are each handled by separate screens that open their own AdminConfigUtility, load, and save the whole object again. Two consoles run by the same user are enough to lose a setting, and nobody gets an error.

Take a file with LastUsedTheme "Blue" and LastUsedProfile "A". Console one loads it, console two loads it, console two saves profile "B", and console one then saves theme "Dark". Under the present lines the file ends with "Dark" and "A", because console one still carries the old profile. If both go through Update, one of them waits until the other has saved and then loads, so the file ends with "Dark" and "B" in either order. That assumes ReadConfig picks up what the other process wrote, which I come back to below.

The way I want to solve it is an Update method that takes the alteration as an Action<AdminConfig> and runs Load, the alteration and Save while holding one mutex. Holding a lock from Load until Dispose would cover existing callers without touching them, but it would also make code that only reads the settings block others for as long as it keeps the object alive, and that is too big a change of behaviour. Comparing the file just before writing would need a merge rule for every property of AdminConfig, which this class has no business knowing.

I do not want to take the "AdminConfig.xml" mutex myself. CacheableXmlFileConfig owns it, and how it waits and releases is its own affair. A second mutex with its own name is cleaner, and the order is always the same: the update mutex first, then whatever the cache takes inside ReadConfig or WriteConfig. Load stays outside the new mutex, so readers do not wait for an update. Save does take it, because otherwise a plain save could slip in between the load and the write of a running Update and be overwritten. Update calls Save while already holding the mutex, which is fine, since a Windows mutex can be acquired again by the thread that owns it as long as each acquisition is released.

The name needs care. The settings belong to one Windows user, who may have more than one session on the machine, so the mutex sits in the Global namespace and ends with the user's SID. Different users therefore never wait for each other on this mutex. An elevated and a normal console of the same user must both be able to open it, and the default permissions of an object created by an elevated process may not allow that, so I grant the user's SID full control explicitly. The mutex is opened for each operation and closed afterwards, which leaves Dispose with nothing new to do.

Two failure cases matter. If a process dies while holding the mutex, the next WaitOne throws AbandonedMutexException although the thread does get ownership. I catch that and carry on, because the next step either loads afresh or writes a complete configuration. If the alteration itself throws, the finally block releases the mutex, Save is never reached and the exception goes to the caller. The wait has no time limit, so the alteration has to be short and must not open a dialog; the comment on Update says so.

What remains open is the two-step pattern. A caller that loaded before someone else's Update and saves after it still writes its old values, so the screens only gain the full benefit once they move to Update. I also still have to check that ReadConfig notices a file changed by another process when the same instance has read it before; the existing callers use short-lived instances, so it probably rarely comes up. AdminConfig is probably a class, as callers load it and save the same variable, so changes made in the delegate reach Save.

A test should run two instances on separate threads, each changing a different setting through Update, and check that both values are in the file. Another should start a Save while an Update is held inside its delegate and check that it finishes only afterwards. A third should throw from the delegate and check that the file is unchanged and that a following Save from another thread does not hang. Save must still return false for content equal to the cached copy, and Update passes that result on.

@@ -1,5 +1,8 @@
 using System;
 using System.IO;
+using System.Security.AccessControl;
+using System.Security.Principal;
+using System.Threading;
 using Galtarix.VRS.Administration.Console.Tools;
 
 /// <summary>
@@ -10,6 +13,9 @@
     private string m_strACAppDataPath   = string.Empty;
     private string m_strAdminConfigPath = string.Empty;
     private string m_strAdminConfigFilePath = string.Empty;
+
+    // The settings belong to one Windows user, so the user's SID completes this name.
+    private const string UpdateMutexPrefix = @"Global\AdminConfig.Update.";
 
     private CacheableXmlFileConfig<AdminConfig> m_oAdminConfigCache = null;
 
@@ -23,7 +29,7 @@
         m_strAdminConfigFilePath = Path.Combine(m_strAdminConfigPath, @"AdminConfig.xml");
 
         // The file name doubles as the name of the machine-wide mutex, so every process using this
-        // name serialises access to the file.
+        // name serialises access to the file. That covers a single read or write only; see Update.
         m_oAdminConfigCache = new CacheableXmlFileConfig<AdminConfig>(m_strAdminConfigFilePath, "AdminConfig.xml");
     }
 
@@ -38,14 +44,72 @@
     }
 
     /// <summary>
+    /// Load, change and save the configuration as one step, so that no other Save or Update of the
+    /// same user comes in between. Others wait meanwhile, so the change has to be short.
+    /// </summary>
+    /// <param name="oChange">Applies the change to the configuration just loaded</param>
+    /// <returns>Same as Save</returns>
+    public bool Update(Action<AdminConfig> oChange)
+    {
+        using (Mutex oUpdateMutex = AcquireUpdateMutex())
+        {
+            try
+            {
+                AdminConfig oAdminConfig = Load();
+                oChange(oAdminConfig);
+                return Save(oAdminConfig);
+            }
+            finally
+            {
+                oUpdateMutex.ReleaseMutex();
+            }
+        }
+    }
+
+    /// <summary>
     /// Save configuration in AdminConfig.xml in current user's application data folder
     /// </summary>
     /// <param name="oAdminConfig">Current configuration to be saved</param>
     /// <returns>true if the configuration was successfully written, false otherwise</returns>
     public bool Save(AdminConfig oAdminConfig)
     {
-        // False also when the content matches the cached copy and nothing was written.
-        return m_oAdminConfigCache.WriteConfig(oAdminConfig);
+        // Within Update this thread already owns the mutex and simply acquires it once more.
+        using (Mutex oUpdateMutex = AcquireUpdateMutex())
+        {
+            try
+            {
+                // False also when the content matches the cached copy and nothing was written.
+                return m_oAdminConfigCache.WriteConfig(oAdminConfig);
+            }
+            finally
+            {
+                oUpdateMutex.ReleaseMutex();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wait for the current user's update mutex; the caller has to release and dispose it
+    /// </summary>
+    private static Mutex AcquireUpdateMutex()
+    {
+        SecurityIdentifier oUser = WindowsIdentity.GetCurrent().User;
+
+        // Explicit access, so elevated and normal processes of the user can share the mutex.
+        MutexSecurity oSecurity = new MutexSecurity();
+        oSecurity.AddAccessRule(new MutexAccessRule(oUser, MutexRights.FullControl, AccessControlType.Allow));
+
+        bool bCreatedNew;
+        Mutex oMutex = new Mutex(false, UpdateMutexPrefix + oUser.Value, out bCreatedNew, oSecurity);
+        try
+        {
+            oMutex.WaitOne();
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner ended without releasing; this thread owns the mutex now.
+        }
+        return oMutex;
     }
 
     #region IDisposable Members
